Every clue object uses the same search behaviour. The player starts searching within 6.5 units and walks at 1.8. Leaving between 6.5 and 7.5 units ends the search and sets the speed back to 3. These numbers are written straight into the code, so a designer cannot give a small hidden object a tight zone or a large landmark a wide one without editing the script.

Each clue should carry its own search radius, release band width, search speed and restored speed. They should be set in the inspector or from code, and default to today's values.

Today the clue behaviour lives in `Update` and in the mouse-release branch of `OnTriggerStay2D`. `Update` runs only when `findClue` is set, `xpGiven` is false and `isShop` is false. It measures the distance from the clue to the player. If that distance is at most 6.5 and the animator's "isSearching" bool is off, it turns the bool on and sets `playerController.pCon.speed` to 1.8. It also shows "Something catches your attention.". If the distance is strictly between 6.5 and 7.5 while the bool is on, it sets the speed to 3 and turns the bool off. The mouse-release branch also turns the bool off and sets the speed to 3 before it calls `TextDisplay`. The header comment states the 6.5 and 7.5 figures as fixed facts of the class.

All four numbers are literals in the code. A clue hidden in a cramped room and a clue on an open field therefore pull the player into searching from the same distance, and slow them by the same amount. The class already exposes per-object tuning such as `difficulty`, `dialogue` and `names` as public fields. It also appears to be built from code as well as in scenes: the program has a helper that adds the component to an object and fills in its lines and names. So the natural place for these values is the same: public fields with initialisers.

I will add four public floats. `searchRadius` defaults to 6.5. `searchReleaseMargin` defaults to 1. `searchSpeed` defaults to 1.8. `normalSpeed` defaults to 3. The release band is expressed as a width beyond the radius, not as a second absolute distance. That way a designer who only shrinks the radius keeps a working band without having to move the other value too. If the band were a second absolute field, setting the radius to 8 while leaving the outer edge at 7.5 would produce a band that can never be entered. The player would then stay slowed for good after walking away.

That concern shapes the one guard I add. The release check uses strict comparisons on both sides: greater than the radius and less than the radius plus the margin. A margin of zero makes the band empty, and the search would never end by walking away. I add an `OnValidate` that keeps the margin at 0.1 or more. It also keeps the radius and both speeds from going negative, since a negative speed or radius has no sensible meaning here. `OnValidate` only runs in the editor. Values assigned from code are used as given, and I say so in a comment instead of clamping every frame. The code-side helper only sets dialogue content anyway, so the defaults apply there.

The speed restore happens in two places, the release band in `Update` and the click in `OnTriggerStay2D`. Both must use the same configured value. I pull the pair of calls into a small private `StopSearching` method. It turns the bool off and sets the speed to `normalSpeed`, and both sites call it. This also keeps the two paths from drifting apart the next time someone adjusts one of them. In `Update` the original order was speed first, then the animator bool. The helper reverses that. Both are plain assignments within the same frame, so nothing can observe the difference.

One consequence worth stating: `normalSpeed` is per clue, but the speed it restores belongs to the player. If two clues in one scene are given different normal speeds, the player's walking speed after a search depends on which clue released them. I accept this because the defaults reproduce today's shared 3. The field's summary makes clear what it is. A single global walking speed would mean reaching into `playerController`, which is outside this class's job.

The mouse-release branch is also taken by non-clue objects while a dialogue is already open, as the comment there says. Those objects will now restore their own `normalSpeed` rather than a literal 3. They already set the speed to 3 there, and they default to 3, so nothing changes for them unless someone edits that field on a plain speaker.

Take a clue at defaults, with the player 7.0 units away and already searching. Today 7.0 is less than 7.5 and greater than 6.5, so the speed becomes 3 and the bool turns off. With the new lines the release distance is 6.5 plus 1, which is 7.5. The same comparison holds, the search ends, and the speed becomes `normalSpeed`, which is 3. At 6.0 units with the bool off, both versions start the search at speed 1.8.

Now take a clue set to a radius of 4 and a margin of 1, with the player 4.5 units away and not searching. Today 4.5 is at most 6.5, so the search starts. With the new fields 4.5 is more than 4, so nothing starts. If the player walks in to 3.8 the search begins. If the player walks back out to 4.5, that lies strictly between 4 and 5, so `StopSearching` runs. At 5.2 the player is outside the band. If they skipped past it in one frame, the bool stays on. That is the same weakness today's fixed band has, and it is not something this change sets out to alter.

The `isShop` and `xpGiven` conditions guarding `Update` stay as they are, as does the status text. The new fields only replace the numbers inside the checks. The hint roll in `OnTriggerEnter2D` and the experience award in `TextDisplay` are not part of this and stay untouched.

The header comment needs rewording, because it currently says the searching animation starts within 6.5 units and is undone between 6.5 and 7.5. I will describe the behaviour in terms of the fields and keep the old figures as the stated defaults. The inline comment about the band in `Update` also names 6.5 and 7.5 and has to follow suit. Each new field gets a short summary in the same `///` style the class already uses on `xpGiven`.

Callers are not affected in what they pass. The helper that builds speakers from code adds the component and sets dialogue fields. The new fields have initialisers, so a component created that way gets the old numbers. Nothing public is renamed or removed. `StopSearching` is private and does not widen the surface.

A test should pin down several things. First, a default clue starts searching at a distance of exactly 6.5 and not at 6.6. Second, with the bool on, a default clue releases at 7.0 but not at exactly 7.5 or exactly 6.5, because of the strict bounds. Third, a clue with a radius of 4 and a margin of 1 starts at 4 and releases at 4.5. Fourth, clicking inside a clue sets the player speed to that clue's `normalSpeed`. In the editor, typing a margin of 0 or a negative radius into the inspector should snap to 0.1 and 0 respectively.

@@ -1,8 +1,10 @@
 /*
  * Runs an in-world conversation point that hands its lines and speaker names to the dialogue
- * manager. Clue objects slow the player and start a searching animation within 6.5 units, then
- * undo that between 6.5 and 7.5 units. A clue awards experience once, when the player clicks
- * inside it. Shop objects appear only once their trigger event is recorded. A shop opens when the
+ * manager. Clue objects slow the player to searchSpeed and start a searching animation within
+ * searchRadius units, then undo that and restore normalSpeed between searchRadius and
+ * searchRadius + searchReleaseMargin units (6.5 and 7.5 by default). A clue awards experience
+ * once, when the player clicks inside it. Shop objects appear only once their trigger event is
+ * recorded. A shop opens when the
  * player's attack hitbox touches it, and spawns a pop-up after the dialogue closes. Event triggers
  * record their event on contact and destroy themselves in Start once it is set.
  */
@@ -29,7 +31,32 @@
     public bool isShop;
     public GameObject shopPopUp;
     public string[] names;
+    /// <summary>
+    /// Distance from a clue at which the player starts searching and slows to searchSpeed.
+    /// </summary>
+    public float searchRadius = 6.5f;
+    /// <summary>
+    /// Width of the band beyond searchRadius in which walking away stops the search. Kept above
+    /// zero in the editor, since an empty band would never release the player.
+    /// </summary>
+    public float searchReleaseMargin = 1f;
+    /// <summary>
+    /// Player speed while searching near this clue.
+    /// </summary>
+    public float searchSpeed = 1.8f;
+    /// <summary>
+    /// Player speed restored when the search ends, by walking away or by clicking the clue.
+    /// </summary>
+    public float normalSpeed = 3f;
 
+
+    void OnValidate() {
+        // Editor-only guard; values set from code are used as given.
+        searchRadius = Mathf.Max(searchRadius, 0f);
+        searchReleaseMargin = Mathf.Max(searchReleaseMargin, 0.1f);
+        searchSpeed = Mathf.Max(searchSpeed, 0f);
+        normalSpeed = Mathf.Max(normalSpeed, 0f);
+    }
 
     void Start() {
         xpToGive = 5;
@@ -50,17 +77,17 @@
     void Update() {
         if (findClue && !xpGiven && !isShop) {
             float playerDistance = Vector3.Distance(transform.position, playerStats.pStats.gameObject.transform.position);
-            if (playerDistance <= 6.5f && playerController.pCon.anim.GetBool("isSearching") == false) {
+            float releaseDistance = searchRadius + searchReleaseMargin;
+            if (playerDistance <= searchRadius && playerController.pCon.anim.GetBool("isSearching") == false) {
                 playerController.pCon.anim.SetBool("isSearching", true);
-                playerController.pCon.speed = 1.8f;
+                playerController.pCon.speed = searchSpeed;
                 UIManager.uiMan.statusValue.text = ("Something catches your attention.");
                 UIManager.uiMan.statusText.SetActive(true);
             }
-            // The 6.5 to 7.5 band lets leaving undo the searching state only near its edge,
-            // instead of flipping it at a single distance.
-            if (playerDistance < 7.5f && playerDistance > 6.5f && playerController.pCon.anim.GetBool("isSearching") == true) {
-                playerController.pCon.speed = 3f;
-                playerController.pCon.anim.SetBool("isSearching", false);
+            // The band from searchRadius to releaseDistance lets leaving undo the searching state
+            // only near its edge, instead of flipping it at a single distance.
+            if (playerDistance < releaseDistance && playerDistance > searchRadius && playerController.pCon.anim.GetBool("isSearching") == true) {
+                StopSearching();
             }
         }
     }
@@ -104,11 +131,16 @@
                     Handheld.Vibrate();
                 }
                 sfxController.sfxCon.SwitchTrack(2);
-                playerController.pCon.anim.SetBool("isSearching", false);
-                playerController.pCon.speed = 3f;
+                StopSearching();
                 TextDisplay(other);
             }
         }
+    }
+
+    // Ends the searching state and gives the player back this object's normalSpeed.
+    void StopSearching() {
+        playerController.pCon.anim.SetBool("isSearching", false);
+        playerController.pCon.speed = normalSpeed;
     }
 
     private IEnumerator ShowShop() {
